A CNC command carries a nominal length and a tolerance, but the record gives no accepted length range. Every caller that wants to show or check "is this length acceptable" has to do the arithmetic itself. A view that binds to such a computed range also has no way to refresh when the length or tolerance changes. I'd like the command info to expose its shortest and longest accepted lengths and a way to ask whether a measured length falls inside them. The range should treat the tolerance as a symmetric band, and bound views should update whenever either input changes.

The class is a bindable record. It holds a command, its code text, a dimension from start or end, a length and a tolerance. Each setter stores its value and raises PropertyChanged with that property's own name. The constructors write the fields directly and raise nothing. CommandLength and CommandTolerance sit side by side, but nothing relates them. The class never says what range of lengths the tolerance allows.

So the meaning of the tolerance is left to whoever reads the object. The obvious question this record should answer is whether a length is within tolerance, and any code asking it today computes length minus and plus tolerance inline. Each place can get the sign or the edges slightly differently. A view in particular cannot bind to "length minus tolerance" as a property. It would need a converter or a wrapper, and that wrapper would not learn about changes unless it listened to both source properties itself.

I want to add the derived values to the record itself, as two read-only properties, MinimumLength and MaximumLength. I also want a method, IsLengthWithinTolerance, that takes a measured length and answers against those two limits. Because the limits are computed on each get from the current fields, they can never go stale. A constructed instance reports the right limits immediately, even though the constructors raise no events.

The binding side needs the change notifications. The setters for CommandLength and CommandTolerance each also have to announce that MinimumLength and MaximumLength changed. I am putting those two raises in one small private helper that both setters call after raising their own name. That way the order is always the source property first, then the derived ones. The other three setters are untouched, since the limits do not depend on the command, its code or the dimension from start or end. Like the existing setters, the new raises happen even when the value assigned equals the old one. I am keeping that behaviour consistent rather than changing it here.

On the sign of the tolerance: nothing in the setter stops a negative value from being stored. Subtracting a negative tolerance would put the "minimum" above the "maximum", and then every measurement would fail the check. I treat the tolerance as a symmetric band and use its absolute value in both limits. That makes a tolerance of -0.5 behave exactly like 0.5. It needs Math.Abs, so `using System;` joins the existing System.ComponentModel import. I considered rejecting negative values in the setter instead. That would change what callers that set the property today get, though, and the setter currently accepts anything. So I leave storage alone, apply the interpretation only in the derived values, and document it on the field.

For concrete values, take a command with CommandLength 120 and CommandTolerance 0.5. MinimumLength is 119.5 and MaximumLength is 120.5. IsLengthWithinTolerance(120.4) returns true and IsLengthWithinTolerance(120.6) returns false. The edges themselves, 119.5 and 120.5, count as inside, because both comparisons are inclusive. With the tolerance set to -0.5 the results are identical. Today none of these values exist on the object, and setting CommandTolerance raises a single PropertyChanged for CommandTolerance. Afterwards that same assignment raises CommandTolerance, then MinimumLength, then MaximumLength.

There are a few more edge cases. A default-constructed instance has length and tolerance both 0, so both limits are 0 and only 0 passes the check. A NaN measurement fails both comparisons and so is never within tolerance, which I mention in the method's doc comment. A NaN length or tolerance makes both limits NaN, so nothing passes. That seems the honest answer for an undefined nominal value. Infinite tolerance gives infinite limits and accepts every finite length, which follows directly from the arithmetic.

The header comment currently says each setter raises PropertyChanged with that property's name. That stays true, but it is no longer the whole story, so I extend it. It should say that setting the length or tolerance also raises for the two limit properties. The field gets a short doc comment stating that its sign is ignored when the range is derived. No existing member is renamed or changes what it returns. The constructor keeps its parameter order, and callers who never touch the new members see nothing different except the extra notifications.

A test should pin down several things. It should check the limits and the inclusive edges for a positive tolerance. It should check that a negative tolerance gives the same range. For a subscriber attached before setting CommandLength, it should assert the sequence CommandLength, MinimumLength, MaximumLength, and the analogous sequence for CommandTolerance. It should also confirm that setting CommandCode raises only CommandCode.

@@ -1,9 +1,12 @@
 /*
  * Holds one CNC command with its code text, length, tolerance and dimension from start or end, as
  * a record that views can bind to. Each property setter stores the value and then raises
- * PropertyChanged with that property's name, so bound views refresh. The constructors write the
- * fields directly and raise no events.
+ * PropertyChanged with that property's name, so bound views refresh. Setting CommandLength or
+ * CommandTolerance also raises PropertyChanged for MinimumLength and MaximumLength, the accepted
+ * length range derived from those two values. The constructors write the fields directly and
+ * raise no events.
  */
+using System;
 using System.ComponentModel;
 
 namespace ObvoTra.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -22,6 +25,10 @@
 
         private double dimensionFromStartEnd;
 
+        /// <summary>
+        /// Stored as given. When the accepted length range is derived, its sign is ignored, so the
+        /// band is always symmetric around the command length.
+        /// </summary>
         private double commandTolerance;
 
         public CncCommandInfo() { }
@@ -64,13 +71,54 @@
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set
+            {
+                commandTolerance = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+                RaiseLengthLimitsChanged();
+            }
         }
 
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set
+            {
+                commandLength = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+                RaiseLengthLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shortest accepted length: CommandLength minus the absolute value of CommandTolerance.
+        /// </summary>
+        public double MinimumLength
+        {
+            get { return commandLength - Math.Abs(commandTolerance); }
+        }
+
+        /// <summary>
+        /// Longest accepted length: CommandLength plus the absolute value of CommandTolerance.
+        /// </summary>
+        public double MaximumLength
+        {
+            get { return commandLength + Math.Abs(commandTolerance); }
+        }
+
+        /// <summary>
+        /// True when measuredLength lies between MinimumLength and MaximumLength, both limits
+        /// included. A NaN measurement is never within tolerance.
+        /// </summary>
+        public bool IsLengthWithinTolerance(double measuredLength)
+        {
+            return measuredLength >= MinimumLength && measuredLength <= MaximumLength;
+        }
+
+        private void RaiseLengthLimitsChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MinimumLength)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaximumLength)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
